The VISIT group spells out the sequence "PV1, then PV2" separately when it decides whether it can start on a line, when it reads its segments and when it writes them back. Nothing ties the three together, so a segment added or moved in one and forgotten in another is, for example, parsed and then silently missing from the written text. We want the sequence stated once and followed by all three, and a segment in that sequence that the group cannot read or write must fail loudly. Results for today's PV1 and PV2 must stay exactly as they are.

The group has three jobs, and each of them carries its own copy of the same knowledge. CanConsume tests the line against "PV1" and then against "PV2". ConsumeTextSegmentsForGroup assigns PV1 and then PV2 from the stack. GetER7 has one block for PV1 and a near-identical one for PV2. The fact that PV1 comes first is therefore never stated in one place that the three methods share; in them it only emerges from the order of statements in three method bodies.

That is harmless while the three agree, and today they do. The weakness is what happens when one of them changes alone. If a further segment is read in ConsumeTextSegmentsForGroup but gets no block in GetER7, the group parses it, holds it, and writes text without it. No exception is thrown and nothing in the returned string hints at the loss. If CanConsume is the method that is forgotten, the group may refuse to start on a line it could in fact read. For message code, silent loss is the worst of the possible outcomes.

So I want one ordered list of segment names, SEGMENT_ORDER, with all three methods walking it. The names become two private constants, because a switch label needs a constant and because a constant keeps the list and the labels from drifting apart through a typing slip. The list is a private static readonly array, so it stays an internal matter and the public surface of the type does not move.

CanConsume collapses most naturally. Its two halves are the same rule applied to two names: compute whether the line starts with the name, and if the segment is required or the line matches, return that answer. As a loop the rule appears once, and the early return keeps its meaning, because the first name that is required or matched still settles the matter. The prefix test still runs before IsRequired, so a null line still throws at StartsWith before anything else is evaluated, as the comment above it says.

Take the line "PV2|x" with PV1 required. Under the present lines canReadPV1 is false, IsRequired is true, and the method returns false without ever looking at PV2. Under the loop the first pass has segment "PV1", canRead is false, the required check is true, and false comes back at the same point. If PV1 is not required for the version in use, both forms move on to PV2, find the prefix and return true. A line "pv1|1" gives true either way, since the comparison ignores case, and a line matching neither name while neither is required falls through to the final false.

Reading and writing cannot be reduced to a plain loop over names, because each name has to lead to a differently typed property. A switch on the name inside the loop handles that. In ConsumeTextSegmentsForGroup each label makes the same PopSegmentParseAndCheckRequired call as now, with the same type argument, stack, options and name, in the same order. For writing, a small private method, GetSegmentER7, returns the text of one named segment, or null when the property holds nothing.

The default label is where the safety comes from. If a name sits in SEGMENT_ORDER and either switch has no label for it, an InvalidOperationException carries that name. On the read side it surfaces as soon as any group of this type is consumed, and on the write side as soon as any is written, so even a very small test run meets it. With the two names that exist now, neither default can be reached. There is one limit I accept: a property that is never put in the sequence at all is still ignored. It is then ignored consistently by all three methods, though, instead of being half supported.

I considered a table whose entries hold a name plus a read delegate and a write delegate, which would drop the switches altogether. The delegates would live in a static field and would have to reach PopSegmentParseAndCheckRequired through a group instance passed in, which makes a two-segment class noticeably harder to read. Working out the sequence by reflection from the HL7Field attributes is the other candidate. That would make the behaviour depend on version-specific positions where today one fixed order serves every version, and that is a larger change than the problem justifies.

GetER7 keeps its output rules. A null property yields null from GetSegmentER7, an empty text stays empty, and string.IsNullOrEmpty skips both, so no blank line appears. With PV1 writing "PV1|1" and PV2 writing "PV2|x", the present blocks and the loop both give the two texts joined by a single "\r". With PV1 null and the same PV2, both give just "PV2|x". With both null, the list is empty and the result is an empty string. The existing comment mentions only a null PV1, so I word it for any segment, null or empty.

Initialisation order deserves a moment's thought, because the type has a static constructor. Static field initialisers run before the body of that constructor, so SEGMENT_ORDER is filled before SetupStaticPropertyMap is called and well before any instance method can use it. The required map itself keeps being built exactly as it is. The description at the top of the file says that PV1 and PV2 are filled in that order; it should now point to the single place where the sequence is stated.

For callers nothing moves. PATIENT_OUL_R24 creates an instance and asks CanConsume with a line and the options, and that signature and its answers hold. The two properties keep their names and types, and the new members are all private, so they should play no part in data contract serialization either.

Tests should pin the behaviour that has to survive. For CanConsume that means a PV1 line, a lower-case one, a PV2 line with PV1 required, and an unrelated line. For GetER7 it means both segments, only PV2, and neither, with the exact joined string compared. A read followed by a write of a PV1 and PV2 pair is the most useful addition, since it exercises both switches in sequence and would trip over a missing label the moment someone extends the list.

@@ -1,8 +1,9 @@
 /*
  * Holds one VISIT group, a PV1 segment and an optional PV2, with the same parse and write steps as
  * the other VISIT groups. CanConsume looks at the next raw line to decide whether the group can
- * start there. ConsumeTextSegmentsForGroup then fills PV1 and PV2, in that order, from the stack
- * shared with the rest of the message, and GetER7 turns them back into text. Required flags are
+ * start there. ConsumeTextSegmentsForGroup then fills PV1 and PV2 from the stack shared with the
+ * rest of the message, and GetER7 turns them back into text. All three follow SEGMENT_ORDER, the
+ * one place that states which segment comes first. Required flags are
  * looked up in a static map created once per type.
  */
 using System;
@@ -22,6 +23,13 @@
         /// every instance.
         /// </summary>
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
+
+        private const string PV1_SEGMENT = "PV1";
+        private const string PV2_SEGMENT = "PV2";
+
+        // Message order of the segments. Every name here needs a case in ConsumeTextSegmentsForGroup
+        // and in GetSegmentER7; a missing one throws instead of losing the segment.
+        private static readonly string[] SEGMENT_ORDER = { PV1_SEGMENT, PV2_SEGMENT };
        
         /// <summary>
         /// Marked HL7Required.True, with tags listed only for v25 through v281.
@@ -48,8 +56,20 @@
 
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
         {
-            this.PV1 = PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
-this.PV2 = PopSegmentParseAndCheckRequired<PV2>(availableData, options, "PV2");
+            foreach (string segment in SEGMENT_ORDER)
+            {
+                switch (segment)
+                {
+                    case PV1_SEGMENT:
+                        this.PV1 = PopSegmentParseAndCheckRequired<PV1>(availableData, options, PV1_SEGMENT);
+                        break;
+                    case PV2_SEGMENT:
+                        this.PV2 = PopSegmentParseAndCheckRequired<PV2>(availableData, options, PV2_SEGMENT);
+                        break;
+                    default:
+                        throw new InvalidOperationException("VISIT cannot read segment " + segment);
+                }
+            }
         }
 
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
@@ -57,16 +77,16 @@
             // Decision order matters: when PV1 counts as required, or the line begins with "PV1"
             // in any case, the PV1 test alone decides. Example: a required PV1 and a line "PV2|x"
             // give false, so the group cannot start at PV2. A null line throws from StartsWith.
-            bool canReadPV1 = availableData.StartsWith("PV1", StringComparison.OrdinalIgnoreCase);if (IsRequired("PV1", options.Version) || canReadPV1)
-{
-return canReadPV1;
-}
-bool canReadPV2 = availableData.StartsWith("PV2", StringComparison.OrdinalIgnoreCase);if (IsRequired("PV2", options.Version) || canReadPV2)
-{
-return canReadPV2;
-}
-// Reached when neither segment is required and the line starts with neither.
-return false;
+            foreach (string segment in SEGMENT_ORDER)
+            {
+                bool canRead = availableData.StartsWith(segment, StringComparison.OrdinalIgnoreCase);
+                if (IsRequired(segment, options.Version) || canRead)
+                {
+                    return canRead;
+                }
+            }
+            // Reached when neither segment is required and the line starts with neither.
+            return false;
         }
         
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
@@ -83,6 +103,19 @@
             }
         }
         
+        private string GetSegmentER7(string segment, HL7ParserOptions options)
+        {
+            switch (segment)
+            {
+                case PV1_SEGMENT:
+                    return this.PV1 != null ? this.PV1.GetER7(options) : null;
+                case PV2_SEGMENT:
+                    return this.PV2 != null ? this.PV2.GetER7(options) : null;
+                default:
+                    throw new InvalidOperationException("VISIT cannot write segment " + segment);
+            }
+        }
+
         static VISIT_OUL_R24()
         {
             SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
@@ -91,17 +124,10 @@
         public override string GetER7(HL7ParserOptions options)
           {
               var output = new List<string>();
-              // A null PV1 is skipped rather than written as an empty line.
-              if (this.PV1 != null)
+              foreach (string segment in SEGMENT_ORDER)
               {
-                  var val = this.PV1.GetER7(options);
-                  if (!string.IsNullOrEmpty(val)){
-                      output.Add(val);
-                  }
-              }
-              if (this.PV2 != null)
-              {
-                  var val = this.PV2.GetER7(options);
+                  // A null or empty segment is skipped rather than written as an empty line.
+                  var val = GetSegmentER7(segment, options);
                   if (!string.IsNullOrEmpty(val)){
                       output.Add(val);
                   }
